How hard a hit must be to knock an NPC down, how long the knockdown lasts and how limp the NPC goes are fixed in the code: Medium from 1.5 damage, Heavy from 4, three seconds down, and muscle weight 0. The death muscle weight can already be set in the preferences, but none of these can. Players who find knockdowns too frequent, too short or too floppy have to rebuild the mod.

All four should be settings in the RagdollOnHit preferences. Their defaults keep today's behaviour. A knockdown time of 0 should stop hits from knocking NPCs down at all.

Today the hit tier comes from two constants, MediumDamage at 1.5 and HeavyDamage at 4. DamagePostfix sorts every reported hit with a chained conditional. Damage at or below 0 is Zero, below 1.5 is Light, below 4 is Medium, and everything else is Heavy. A Heavy hit, or a Medium one when RagdollApi.AutoKnockdown is set, calls KnockDown with KnockDownSeconds, which is 3. SetDown then writes KnockDownMuscleWeight, which is 0, into the muscle weight. UpdateHolds calls SetDown again on every step while the knockdown lasts. None of these numbers can be changed without recompiling. Meanwhile the same initialisation already creates a preferences category with Enabled and DeathMuscle entries.

The gap is real because these four numbers decide how the mod feels. Weapons differ a lot in damage. A threshold that fits one loadout makes NPCs drop from every pistol graze under another, or never drop at all. The listeners that RagdollApi.Raise reaches also get the tier in NpcHitInfo. So the thresholds shape what other mods see, not only the knockdown here.

I will make them four float preferences in the existing category: MediumDamage, HeavyDamage, KnockDownSeconds and KnockDownMuscle. Their defaults are the current constants, so an untouched config behaves exactly as before. The constants stay, now documented as the defaults. I keep the entries as private static fields in Main and do not add them to RagdollApi. Only this class reads them, and changing RagdollApi's surface is outside what I want to touch. The entries are created right after DeathMuscle, so they exist before the hook is patched, just like the existing ones.

The values are read when they are used, not copied once at start-up. MelonLoader preferences can change while the game runs. If I read the entries on every hit, and SetDown reads them on every step, a tweak takes effect on the next hit without restarting the level. The cost is a few property reads per hit, which is nothing next to the GetComponent calls already in that path.

Bad values need a fallback. A small Setting helper returns the entry's value. It returns the constant default instead when the entry is null, not finite, or negative. Negative thresholds, durations or weights have no sensible meaning here. NaN would be worse: every comparison in the tier chain would be false, and every positive hit would fall through to Heavy. The null case mirrors how DamagePostfix already treats a null EnabledEntry: the mod keeps working with the defaults.

The heavy threshold is forced to be at least the medium one. If a user sets MediumDamage to 3 and HeavyDamage to 2, the raw chain would call 2.5 damage Light, because it is below 3. It would call 1 damage Light and 3 damage Heavy, and no value could ever be Medium. That ordering is at least consistent, but it hides the mistake. Clamping Heavy up to Medium says plainly that equal thresholds mean no Medium tier, and it keeps the chain monotonic. In that example, heavy becomes 3, 2.5 is Light and 3 is Heavy.

The knockdown muscle weight is clamped to the range 0 to 1, the range the DeathMuscle description already gives for muscle weight. The Setting helper already rejects negative values, so the clamp only matters for values above 1.

The tier chain moves into a TierOf method that reads both thresholds once. This keeps the object initialiser in DamagePostfix a single line and the comparisons in one place. The comparisons stay exactly as they are: at or below 0 is Zero, below medium is Light, below heavy is Medium, the rest is Heavy. The comment in DamagePostfix that works through damage 2 becoming Medium is now tied to the default thresholds.

KnockDownSeconds of 0 gets an explicit meaning: hits do not knock down. Without that, a 0 would still call KnockDown. The deadline would be Time.time, and the next UpdateHolds would end it if canGetUp allows. The puppet would flicker into Unpinned and the muscle weight would briefly drop, which nobody would ask for. So the knockdown branch in DamagePostfix reads the duration once and calls KnockDown only when it is above 0. This also holds for Heavy hits, so the comment that Heavy hits go down either way has to say so. The check sits only in DamagePostfix. KnockDown itself still takes whatever seconds it is given, so forced knockdowns through RagdollApi keep their passed duration.

The muscle weight setting is different, because SetDown is shared. Forced knockdowns from RagdollApi also go through KnockDown and then SetDown, so they will use the configured knockdown weight too. I think that is right. "How limp a knocked-down NPC is" should not depend on who caused the knockdown, and the default of 0 keeps current behaviour. Since UpdateHolds calls SetDown(h.Pm, true) every step while Down is set, a changed weight applies to knockdowns already in progress.

The muscle bookkeeping is otherwise unaffected. TakeMuscle still stores the pre-knockdown weight in MuscleRestore, and End still gives it back when the last of knockdown and limp ends. Several comments do go stale because they say the weight is zero during a knockdown: the example in TakeMuscle, the note in HoldLimp, and the note in End. I will reword them to say "the knockdown weight", with 0 as the default. The file header gets a sentence on the new settings, and the constant's comment explains that the constants are now defaults.

Two worked examples. First, damage 2 with AutoKnockdown on. Under the present lines this is Medium and triggers a 3 second knockdown at muscle weight 0. Under the new lines with defaults, the result is identical. With MediumDamage set to 3, the same hit is Light, listeners see HitTier.Light, and there is no knockdown. Second, damage 5. Today it is Heavy and always knocks down for 3 seconds. With HeavyDamage at 8 it is Medium, and it knocks down only if AutoKnockdown is set. With KnockDownSeconds at 0 it never knocks down, whatever its tier. With KnockDownMuscle at 0.4, any knockdown holds the muscle weight at 0.4 instead of 0.

The diagnostic output and the log line in OnInitializeMelon stay as they are. Diag already prints the current muscle weight, which reflects the configured value. The load message text is not something this change should alter.

A test should pin down several things. With default entries, the tiers for 0, 1.49, 1.5, 3.9 and 4 are unchanged, and a Heavy hit sets muscle weight 0 for 3 seconds. NaN or negative entries fall back to the defaults. A heavy threshold below the medium one collapses the Medium tier rather than reordering the tiers. KnockDownSeconds of 0 leaves a Heavy hit's puppet in State.Puppet, with its muscle weight untouched. A forced knockdown through the API uses the configured muscle weight, and a changed KnockDownMuscle is picked up by UpdateHolds on the next step.

@@ -5,7 +5,8 @@
  * muscle weight (knockdown and limp) and the disabling of Locomotion, Navigation and
  * LiteLocomotion. The Hold methods start or extend a hold and keep the values to give back. Each
  * fixed step UpdateHolds ends the expired holds, writes the held weights again and drops empty
- * entries. A scene load clears the holds, the NPC cache and the diagnostic counter.
+ * entries. A scene load clears the holds, the NPC cache and the diagnostic counter. The tier
+ * thresholds, the knockdown time and the knockdown muscle weight are preferences, read on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,43 @@
     // knock the NPC down, and the holds RagdollApi's force API asks for run here until they expire.
     public class Main : MelonMod
     {
-        // A hit with damage from MediumDamage is Medium, from HeavyDamage Heavy; below is Light.
+        // Defaults of the tuning entries. A hit with damage from the medium threshold is Medium,
+        // from the heavy threshold Heavy; below is Light.
         const float MediumDamage = 1.5f;
         /// <summary>
-        /// Worked tiers: damage 0 or below is Zero, 1.49 is Light, 1.5 or 3.9 is Medium, and 4 or
-        /// more is Heavy.
+        /// Worked tiers at the defaults: damage 0 or below is Zero, 1.49 is Light, 1.5 or 3.9 is
+        /// Medium, and 4 or more is Heavy.
         /// </summary>
         const float HeavyDamage = 4f;
         const float KnockDownSeconds = 3f;
         const float KnockDownMuscleWeight = 0f;   // limp while knocked down
+
+        // Tuning entries, created in OnInitializeMelon and read on every use, so a changed value
+        // takes effect on the next hit.
+        static MelonPreferences_Entry<float> _mediumEntry, _heavyEntry, _downSecondsEntry, _downMuscleEntry;
+
+        // An entry's value, or the fallback when the entry is missing, not finite or negative.
+        static float Setting(MelonPreferences_Entry<float> entry, float fallback)
+        {
+            if (entry == null) return fallback;
+            float v = entry.Value;
+            return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? fallback : v;
+        }
+
+        static float MediumThreshold => Setting(_mediumEntry, MediumDamage);
+        // Never below the medium threshold; equal thresholds leave no Medium tier.
+        static float HeavyThreshold => Mathf.Max(MediumThreshold, Setting(_heavyEntry, HeavyDamage));
+        // 0 turns knockdowns from hits off.
+        static float DownSeconds => Setting(_downSecondsEntry, KnockDownSeconds);
+        static float DownMuscle => Mathf.Clamp01(Setting(_downMuscleEntry, KnockDownMuscleWeight));
+
+        // The tier of a hit under the configured thresholds.
+        static HitTier TierOf(float damage)
+        {
+            float medium = MediumThreshold, heavy = HeavyThreshold;
+            return damage <= 0f ? HitTier.Zero : damage < medium ? HitTier.Light
+                 : damage < heavy ? HitTier.Medium : HitTier.Heavy;
+        }
         const float DefaultMappingWeight = 0.3f;  // HoldMapping without a weight
         /// <summary>
         /// Caps Diag at this many log lines until the next scene load resets _diagLogs.
@@ -75,6 +104,10 @@
             var cat = MelonPreferences.CreateCategory("RagdollOnHit");
             RagdollApi.EnabledEntry = cat.CreateEntry("Enabled", true, "Hits on NPCs are reported and ragdoll them");
             RagdollApi.DeathMuscleEntry = cat.CreateEntry("DeathMuscle", 0f, "Muscle weight on death (0 = pure ragdoll, 1 = puppet pinned)");
+            _mediumEntry = cat.CreateEntry("MediumDamage", MediumDamage, "Damage from which a hit is Medium (knocks down when auto knockdown is on)");
+            _heavyEntry = cat.CreateEntry("HeavyDamage", HeavyDamage, "Damage from which a hit is Heavy and knocks down (never below MediumDamage)");
+            _downSecondsEntry = cat.CreateEntry("KnockDownSeconds", KnockDownSeconds, "Seconds a hit knocks an NPC down (0 = hits never knock down)");
+            _downMuscleEntry = cat.CreateEntry("KnockDownMuscle", KnockDownMuscleWeight, "Muscle weight while knocked down (0 = limp, 1 = puppet pinned)");
             try
             {
                 // If patching throws, the failure is only logged and the mod keeps loading with no
@@ -127,8 +160,8 @@
                 if (RagdollApi.IsExcluded(pm)) return;
                 float damage = attack.damage;
                 // IsDead is read after TakeDamage, so with __state true it is set only when this
-                // hit killed the NPC. A Tier example: damage 2 is not ≤0 and not <1.5 but is <4,
-                // so it is Medium.
+                // hit killed the NPC. A Tier example at the default thresholds: damage 2 is not ≤0
+                // and not <1.5 but is <4, so it is Medium.
                 var info = new NpcHitInfo
                 {
                     Puppet = pm,
@@ -143,8 +176,7 @@
                     Gun = attack.weaponName,
                     Direction = attack.direction.normalized,
                     Damage = damage,
-                    Tier = damage <= 0f ? HitTier.Zero : damage < MediumDamage ? HitTier.Light
-                         : damage < HeavyDamage ? HitTier.Medium : HitTier.Heavy,
+                    Tier = TierOf(damage),
                     IsDead = !pm.isAlive
                 };
                 // Listeners run before the death weight or the knockdown below is applied.
@@ -153,9 +185,14 @@
                 // the dead puppet's holds.
                 if (info.IsDead)
                     pm.muscleWeight = RagdollApi.DeathMuscle;
-                // Heavy hits go down either way: the balance meter of a reaction mod skips them.
+                // Heavy hits go down whether or not auto knockdown is on: the balance meter of a
+                // reaction mod skips them. A knockdown time of 0 turns hit knockdowns off, Heavy
+                // ones included.
                 else if (info.Tier == HitTier.Heavy || (RagdollApi.AutoKnockdown && info.Tier == HitTier.Medium))
-                    KnockDown(pm, __instance, KnockDownSeconds);
+                {
+                    float seconds = DownSeconds;
+                    if (seconds > 0f) KnockDown(pm, __instance, seconds);
+                }
             }
             catch (Exception e) { MelonLogger.Warning("hit report failed: " + e.Message); }
         }
@@ -187,9 +224,9 @@
         // Starts a muscle-weight hold; the first of knockdown and limp keeps the weight to give back.
         static void TakeMuscle(Hold h)
         {
-            // For example, with a muscle weight of 1, a knockdown stores 1 and sets 0. A limp
-            // started during that knockdown sees Down and keeps the stored 1 instead of the
-            // current 0.
+            // For example, with a muscle weight of 1, a knockdown stores 1 and sets the knockdown
+            // weight (0 by default). A limp started during that knockdown sees Down and keeps the
+            // stored 1 instead of the current knockdown weight.
             if (!h.Down && !h.Limp) h.MuscleRestore = h.Pm.muscleWeight;
         }
 
@@ -208,9 +245,10 @@
         {
             var puppet = FindPuppet(pm);
             // Releasing puts the puppet back to State.Puppet, but the muscle weight comes back
-            // only through End.
+            // only through End. The knockdown weight is read each time, so a changed setting
+            // reaches knockdowns already running on the next step.
             if (puppet != null) puppet.state = down ? BehaviourPuppet.State.Unpinned : BehaviourPuppet.State.Puppet;
-            if (down) pm.muscleWeight = KnockDownMuscleWeight;
+            if (down) pm.muscleWeight = DownMuscle;
         }
 
         internal static void HoldMapping(PuppetMaster pm, float seconds) => HoldMapping(pm, seconds, DefaultMappingWeight);
@@ -235,8 +273,8 @@
             h.LimpUntil = h.Limp ? Mathf.Max(h.LimpUntil, Time.time + seconds) : Time.time + seconds;
             h.Limp = true;
             h.LimpWeight = weight;
-            // An active knockdown keeps the weight at zero, and UpdateHolds applies LimpWeight
-            // once the knockdown has ended.
+            // An active knockdown keeps the weight at the knockdown weight, and UpdateHolds
+            // applies LimpWeight once the knockdown has ended.
             if (!h.Down) pm.muscleWeight = weight;
         }
 
@@ -285,7 +323,7 @@
             var pm = h.Pm;
             // Captured before the flags clear, so the muscle weight comes back only when the last
             // of knockdown and limp ends. A limp ending while a knockdown holds leaves the weight
-            // at zero.
+            // at the knockdown weight.
             bool muscleHeld = h.Down || h.Limp;
             if (map && h.Map) { h.Map = false; pm.mappingWeight = h.MapRestore; }
             if (down && h.Down) { h.Down = false; SetDown(pm, false); }
